When a saved link's "From" or "To" is missing or is not a pair of integers, loading quietly puts that end at (0,0) or takes whatever the number conversion gives. The arrow then points at the corner of the diagram and its box no longer matches. A damaged end should be recovered from the link's saved box and its other end. If the two disagree, the link should shrink onto the good end, box included. With both ends lost, use the box's top-left to bottom-right. Any link whose ends coincide should show as a dot. Intact files must load as before.

On loading, each end goes through ReadPoint, which splits the attribute on the semicolon and returns Point.Empty unless there are exactly two pieces. So a missing "From" or "To", or one with a single number, is indistinguishable from a genuine (0,0). When there are two pieces, each goes through ToInt32, a helper defined elsewhere. I do not know whether it gives zero or throws for text that is not a number, and neither suits a coordinate. Nothing after the two reads notices that anything went wrong.

The wrong position matters beyond the drawing. The nodes compare a link's LeftPoint or RightPoint with their connector positions to decide whether it is theirs, so a link with an end at the origin no longer meets the node it belongs to, and could meet an unrelated one whose connector happens to sit at (0,0). The box also suffers: SetPoints keeps ClientRectangle equal to the rectangle spanned by both ends, but loading assigns the two fields directly and never checks that relation.

That same relation is what makes recovery possible. Since the box is built from the minimum and maximum of both ends, each end sits on a corner and the other one on the opposite corner. Given one good end, the lost one is Left + Right minus its X, and Top + Bottom minus its Y. This relies on base.Serialize restoring ClientRectangle before the attributes are read, which is probably so but has to be checked. If it does not, the good end will normally not be a corner of the box, and I fall back to collapsing the link onto that end, still better than a line to the origin.

Take a link from (60,60) to (120,60) whose "To" is missing. Today RightPoint becomes (0,0), and the arrow runs back to the corner of the diagram. With the new lines ReadPoint reports failure, the box has Left 60, Right 120 and both Top and Bottom 60, so OppositeCorner gives (120,60), exactly the lost end. If the box were instead empty at the origin, (60,60) would match no corner, both ends would be (60,60), and FitBox would make the box an empty rectangle there.

With both ends lost the box alone cannot say which diagonal the link followed or in which direction. I take the top-left corner as origin and the bottom-right one as destination, because a link leaves a right connector and arrives at a left one, so left to right is the likelier reading. It is a guess for links that rise, and the user may have to move them. With an empty box at the origin this still gives (0,0) twice, as now.

I considered throwing on a bad attribute, but one damaged link would then probably stop the whole diagram from loading. Passing the recovered ends through SetPoints is tempting too, but it snaps both to the grid and could shift the good end. So I take the box computation out of SetPoints into FitBox and call it only after a recovery. When both attributes parse, the method returns before touching anything else, so intact links keep the ends they have today. I use int.TryParse with its default culture because the ends are ordinary integers, and a strict check is what separates a bad value from a zero.

Collapsing creates a drawing problem: the arrowhead needs a direction, and coincident ends have none, so a collapsed link could be practically invisible. I add an eight-pixel dot centred on the point, in the same colour the arrow would have. This also applies to links whose ends coincide for any other reason, which is sensible, since those are just as hard to find.

Tests should load a link with "To" missing and expect the opposite corner, then the same with "From" missing, including a rising link so that both axes are exercised. Others should cover "60;abc", both attributes absent, and a box that does not match the good end, checking ClientRectangle as well in that last case. An intact link should come back with the same ends, and one whose real end is (0,0) should not be treated as damaged.

@@ -49,6 +49,12 @@
 		{
 			m_oLeftPoint = m_oGpcContext.FixToGrid(ptLeft.X, ptLeft.Y);
 			m_oRightPoint = m_oGpcContext.FixToGrid(ptRight.X, ptRight.Y);
+			FitBox();
+		}
+
+		/// <summary>ClientRectangle pasa a ser la caja de los extremos, tal como están.</summary>
+		private void FitBox()
+		{
 			ClientRectangle = Rectangle.FromLTRB(Math.Min(m_oLeftPoint.X, m_oRightPoint.X), Math.Min(m_oLeftPoint.Y, m_oRightPoint.Y),
 			                                     Math.Max(m_oLeftPoint.X, m_oRightPoint.X), Math.Max(m_oLeftPoint.Y, m_oRightPoint.Y));
 		}
@@ -68,7 +74,10 @@
 			return new Point[] { m_oLeftPoint, m_oRightPoint };
 		}
 
-		/// <summary>Una flecha hacia el destino: azul si une dos nodos, roja si le falta un extremo.</summary>
+		/// <summary>
+		/// Una flecha hacia el destino, o un punto si los extremos coinciden: azul si une dos nodos, roja
+		/// si le falta un extremo.
+		/// </summary>
 		internal override void Render(System.Drawing.Graphics g)
 		{
 			Color oColor = (IsValid() ? Color.DarkBlue : Color.Red);
@@ -87,6 +96,12 @@
 						new PointF((float)(pt.X - dx - dy / 2), (float)(pt.Y - dy + dx / 2)),
 						new PointF((float)(pt.X - dx + dy / 2), (float)(pt.Y - dy - dx / 2)) });
 			}
+			else
+			{
+				// Sin longitud no hay flecha: un punto, para que la unión no desaparezca
+				using (Brush oBrush = new SolidBrush(oColor))
+					g.FillEllipse(oBrush, m_oLeftPoint.X - 4, m_oLeftPoint.Y - 4, 8, 8);
+			}
 			base.Render(g);
 		}
 
@@ -114,17 +129,44 @@
 				oXwriter.WriteEndElement();
 		}
 
+		/// <summary>Lee los extremos; el que falte o no se entienda se deduce de la caja y del otro.</summary>
 		public override void Serialize(XmlTextReader oXreader)
 		{
 			base.Serialize(oXreader);
-			m_oLeftPoint = ReadPoint(oXreader.GetAttribute("From"));
-			m_oRightPoint = ReadPoint(oXreader.GetAttribute("To"));
-		}
-
-		private static Point ReadPoint(string sPoint)
-		{
+			bool bLeft = ReadPoint(oXreader.GetAttribute("From"), out m_oLeftPoint);
+			bool bRight = ReadPoint(oXreader.GetAttribute("To"), out m_oRightPoint);
+			if (bLeft && bRight)
+				return;
+
+			if (bRight)
+				m_oLeftPoint = OppositeCorner(m_oRightPoint);
+			else
+			{
+				// Sin ninguno de los dos se supone que va de arriba a la izquierda a abajo a la derecha
+				if (!bLeft)
+					m_oLeftPoint = ClientRectangle.Location;
+				m_oRightPoint = OppositeCorner(m_oLeftPoint);
+			}
+			FitBox();
+		}
+
+		/// <summary>Esquina de la caja opuesta a pt; el mismo pt si no es una de sus esquinas.</summary>
+		private Point OppositeCorner(Point pt)
+		{
+			Rectangle oBox = ClientRectangle;
+			if ((pt.X != oBox.Left && pt.X != oBox.Right) || (pt.Y != oBox.Top && pt.Y != oBox.Bottom))
+				return pt;
+			return new Point(oBox.Left + oBox.Right - pt.X, oBox.Top + oBox.Bottom - pt.Y);
+		}
+
+		/// <summary>Lee un extremo "x;y"; false si falta o no son dos enteros.</summary>
+		private static bool ReadPoint(string sPoint, out Point pt)
+		{
+			int x = 0, y = 0;
 			string[] p = (sPoint ?? string.Empty).Split(';');
-			return (p.Length == 2 ? new Point(p[0].ToInt32(), p[1].ToInt32()) : Point.Empty);
+			bool bOk = (p.Length == 2 && int.TryParse(p[0], out x) && int.TryParse(p[1], out y));
+			pt = (bOk ? new Point(x, y) : Point.Empty);
+			return bOk;
 		}
 
 		public override bool Validate(out string pErrMessage)
